The start-up update routine is hard to follow. One anonymous lambda does the purchase check, clears and refills the tag and type tables, runs the per-category data import, and decides where to navigate.

Inside the import, the two category branches each load the bundled JSON and each make their own add call. They differ only in how the entity is built. The three-way category comparison sits inline in the loop, and the final success and failure branches both end with the same navigation call.

The flow should read plainly, with no change to what gets imported, stored or navigated to.

The lambda passed to Task.Run in StartUpdate holds most of the start-up logic. It validates the purchase, and then, when the stored version is below the required one, it does the import. The import clears and refills the tags, clears and refills the types, clears the data table, and walks every Category value. For each type read back from the type repository it deserializes the bundled JSON and adds a DataEntity. Afterwards it stores the required version if updateResult is still true, and navigates.

The per-type body is where the duplication sits. Both arms of the category test call DataLoader.GetData(category, type) and each has its own updateResult &= await _dataRepository.Add(...). They differ only in the model they deserialize into and in the DataEntity constructor they call.

The category test itself is a long three-way comparison against Place, Other and Items. Its meaning lives only in a comment above it, so a reader has to hold that comment in mind while reading nested loops two levels deep inside a try inside a lambda.

The tail has the same shape. The success branch sets CurrentVersion and then awaits Continue, and the else branch awaits Continue alone. The only real difference is the version write, and the comment above it already says so.

I want to pull the category walk into its own private method that returns Task<bool>, and let the lambda fold that result into updateResult with the same &= it uses for the tag and type adds. Inside that method, each type gets its JSON loaded once into a local. A single DataEntity local is assigned in one of two arms, and one Add call follows. The category test moves into a small static predicate whose name says what the comment says, and the comment becomes its summary.

I am keeping the try/catch in the lambda rather than moving it into the new method on purpose. The catch must also cover the tag and type steps, which stay in the lambda because their ordering relative to the data import matters. The new method lets exceptions propagate, so any throw from deserialization or a repository call still reaches the same catch. That catch logs the exception and sets updateResult to false, which leaves CurrentVersion untouched for a retry on the next start.

The code also suggests another route: extracting the whole try block, tags and types included, into one method. That would move many more lines and re-indent the tag and type steps for no gain in clarity. I also thought about a helper for the paired DeleteAll/Add calls on tags and types, but I do not want to name the collection types those loaders return. The two pairs are short enough as they stand.

Ordering is the main thing to keep intact. The data import has to run after the type rows are added, because _typeRepository.Get(category) reads those rows back. So the call to the new method sits right after _dataRepository.DeleteAll(), exactly where the loop used to start.

Within the method, the order is the same as before. Categories come in enum order and types in repository order. For each type the JSON is loaded, then deserialized, then the entity is built, then Add is awaited. Each add is still attempted even after an earlier one returns false, because result &= does not short-circuit. In C#, updateResult &= await X() evaluates the left side and then always awaits X, so the method runs even when a tag or type add has already failed. That matches the old behaviour, where the loop always ran.

Take a case where the tag and type adds succeed, a Place type's add returns true, and one name type's add returns false. Today updateResult ends as false, the version is not stored, and Continue runs. With the new code the method returns false, updateResult becomes true & false, which is false, and the outcome is the same. Now take a case where CurrentVersion is already at or above REQUIRED_VERSION. The import is skipped and updateResult stays true. The old code then writes REQUIRED_VERSION and calls Continue. The new tail does the same, because it still writes the version under if (updateResult) and then awaits Continue unconditionally. I keep that write in the not-needed case rather than moving it into the import branch, since moving it would change what is stored when the stored version is higher than required.

Several comments need attention. The comment about the type rows added "just above" moves with the loop and now says "before this call". The comment on the tail loses its talk of "both branches", since there is only one conditional write followed by a single Continue. The header note that updateResult tracks whether every add succeeded stays true, since the method's result is folded into it. The inline comment about DeleteAll returning false for an empty table also stays accurate. ValidatePurchase and Continue are left alone. The method names seen from the Android side are unchanged, so the activity that drives this view model keeps calling StartUpdate as before.

A test should pin down a few things. The mock type repository must be asked for each Category value after the types have been added. Add must be called once per returned type, with the single-list constructor used exactly for Place, Other and Items. A false from any one data add must leave CurrentVersion unchanged while Continue still navigates. An exception thrown from the data repository must be swallowed and have the same effect as a failed add. A run where the stored version is already current must still write REQUIRED_VERSION and navigate.

@@ -64,32 +64,9 @@
                         updateResult &= await _typeRepository.Add(DataLoader.GetTypes());
                         await _dataRepository.DeleteAll();
 
-                        // Every Category value is visited, and the type rows added just above are
-                        // what Get(category) reads back here.
-                        var categories = (Models.Enums.Category[])System.Enum.GetValues(typeof(Models.Enums.Category));
-
-                        foreach (var category in categories)
-                        {
-                            var types = await _typeRepository.Get(category);
-                            foreach (var type in types)
-                            {
-                                // Place, other and items hold a single list of values;
-                                // every other category holds male and female first and second
-                                // names.
-                                if (category == Models.Enums.Category.Place || category == Models.Enums.Category.Other || category == Models.Enums.Category.Items)
-                                {
-                                    var dataPlaceModel = JsonConvert.DeserializeObject<Models.DataPlaceModel>(DataLoader.GetData(category, type));
-
-                                    updateResult &= await _dataRepository.Add(new Models.DataEntity(dataPlaceModel.Values, category, type.Type));
-                                }
-                                else
-                                {
-                                    var dataNameModel = JsonConvert.DeserializeObject<Models.DataNameModel>(DataLoader.GetData(category, type));
-
-                                    updateResult &= await _dataRepository.Add(new Models.DataEntity(dataNameModel.MaleFirstValues, dataNameModel.FemaleFirstValues, dataNameModel.MaleSecondValues, dataNameModel.FemaleSecondValues, category, type.Type));
-                                }
-                            }
-                        }
+                        // Must run after the type rows above are added, because it reads them
+                        // back per category.
+                        updateResult &= await ImportCategoryData();
                     }
                     catch (System.Exception exception)
                     {
@@ -101,19 +78,65 @@
                     }
                 }
 
-                // Both branches go on to Continue; the only difference is that the required
-                // version is recorded when the import succeeded or was not needed.
+                // The required version is recorded only when the import succeeded or was not
+                // needed; the app moves on either way.
                 if (updateResult)
                 {
                     SettingsService.CurrentVersion = Constants.REQUIRED_VERSION;
+                }
 
-                    await Continue();
+                await Continue();
+            });
+        }
+
+        /// <summary>
+        /// Adds the bundled data of every type of every category. Each add is attempted even when
+        /// an earlier one fails, and the result is true only when all of them succeeded.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> ImportCategoryData()
+        {
+            var result = true;
+
+            // Every Category value is visited, and the type rows added before this call are what
+            // Get(category) reads back here.
+            var categories = (Models.Enums.Category[])System.Enum.GetValues(typeof(Models.Enums.Category));
+
+            foreach (var category in categories)
+            {
+                var types = await _typeRepository.Get(category);
+                foreach (var type in types)
+                {
+                    var json = DataLoader.GetData(category, type);
+                    Models.DataEntity entity;
+
+                    if (HasSingleValueList(category))
+                    {
+                        var dataPlaceModel = JsonConvert.DeserializeObject<Models.DataPlaceModel>(json);
+                        entity = new Models.DataEntity(dataPlaceModel.Values, category, type.Type);
+                    }
+                    else
+                    {
+                        var dataNameModel = JsonConvert.DeserializeObject<Models.DataNameModel>(json);
+                        entity = new Models.DataEntity(dataNameModel.MaleFirstValues, dataNameModel.FemaleFirstValues, dataNameModel.MaleSecondValues, dataNameModel.FemaleSecondValues, category, type.Type);
+                    }
+
+                    result &= await _dataRepository.Add(entity);
                 }
-                else
-                {
-                    await Continue();
-                }
-            });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Place, other and items hold a single list of values; every other category holds male
+        /// and female first and second names.
+        /// </summary>
+        private static bool HasSingleValueList(Models.Enums.Category category)
+        {
+            return category == Models.Enums.Category.Place
+                || category == Models.Enums.Category.Other
+                || category == Models.Enums.Category.Items;
         }
 
         private async Task Continue()
